Windows other than the main one cannot have a header strip, or a part that keeps its own colors. The main window's skin pass understands the "heather" and "block" tags, but the pass for other windows ignores both and paints everything in the general palette. Make both tags work there too. A control tagged "heather", and everything inside it including icon buttons, should take the header colors; a control tagged "block", and everything inside it, should be left alone. Input fields tagged "edit" keep their colors, and windows using neither tag must look as they do now.

The skin has two recursive walks. doRecursiveSkin serves the main window and reads two steering tags: "block" skips a control with everything under it, and "heather" swaps in HeatherBackground and HeatherForeColor. doRecursiveIcon serves every other window, and the only color tag it reads is "edit". Anything else falls into the branch that assigns GeneralBackground and colorCntrlTxt, so a control tagged "heather" or "block" there is painted as if it carried no tag at all.

The cause is simply that GeneralBackground is hard-wired into doRecursiveIcon. It is assigned to the container on entry, to every child that is not an input field, to every button, and to every button border. There is no notion of a current palette, so nothing a window's designer writes in a Tag can move a region onto the header colors or take it out of the walk.

ApplySkin(Form) makes this matter more, because it touches no named controls. The main window can repaint particular panels by name after its general pass, but a secondary window has only the tags to express itself with. frmProcess carries a RENLALIOSkin property, so at least one such window is a real client of this class.

The first question is how far "heather" should reach. In doRecursiveSkin it covers only the tagged control; the comment there says the recursive call passes the original colors, so children of a "heather" panel fall back to normal ones unless tagged too. Copying that rule literally into doRecursiveIcon would be a poor fit. A label on a header strip would show as a rectangle of GeneralBackground unless it was tagged as well.

For buttons it would be worse than awkward. In doRecursiveIcon a button's Tag also chooses its image, and a control has one Tag. A button tagged "iconOk" cannot say "heather" at the same time, so under the per-control rule it could have its icon or the header background but never both. Letting the header palette flow down from the panel settles that, so I choose inheritance here and state the difference between the two walks in the file comment.

To carry a palette I give doRecursiveIcon a second form that takes forecolor and backcolor, in the same parameter order doRecursiveSkin uses. The existing one-argument form stays public and starts the walk with colorCntrlTxt and GeneralBackground, so whoever calls it compiles unchanged and gets the same starting colors. I keep the new form protected, since outside callers have no need to pick a palette by hand.

Inside the walk each child works out its own clr and foreColor, starting from the inherited pair and switching to the header pair when it is tagged "heather". Those two locals then feed the plain branch, the button background, the button border and the recursive call. The border has to follow as well: it is one pixel wide and is meant to disappear into the button, and a border left at GeneralBackground would draw a visible frame around every button on a header strip.

Take a skin where GeneralBackground is (40,40,40) and HeatherBackground is (20,30,60), and a window with a panel tagged "heather" holding an untagged label and a button tagged "iconOk". Under the present lines the panel, label, button and button border all end at (40,40,40), with colorCntrlTxt as the text color. Under the new lines all four end at (20,30,60) and the text uses HeatherForeColor, while the button's Tag is still free to select its image.

The second example is a small panel that shows a chosen color, say pure red, tagged "block". Today the walk overwrites it with (40,40,40) and the information is lost. With the new lines the loop moves on to the next control before assigning anything, so the panel stays red and its children are not visited. One subtlety is that BackColor and ForeColor are ambient in Windows Forms: a blocked control that never set its own colors still inherits its parent's, which is normal behavior and not something to fight here.

Input fields need care inside a header. An "edit" control keeps colorCntrlBk and colorCntrlTxt wherever it sits, because it should look like a place to type on either background. A button tagged "edit" is forced back to the surrounding background today, and that remains so, with the surrounding background now being the inherited one. An "edit" control that has children of its own is repainted on entry to the recursion at present, and I leave that alone, since changing it would alter windows that use neither new tag.

The loop looks only at the tags of children, so the control the walk starts from needs its own check. The one-argument form does that: a starting control tagged "block" returns at once, and one tagged "heather" gets HeatherForeColor and starts with the header pair. Otherwise the starting control's ForeColor is not assigned, just as now. The NumericUpDown exception is kept as it stands, so the parts inside one still are not walked.

The tag test itself is a three-part condition, written out each time: not null, is a string, equals the text. Both walks now depend on the same two words, so I put the comparison in a small private helper, hasTag, and use it in the three matching conditions of doRecursiveSkin as well. An as-cast yields null for a missing or non-string Tag, and null never equals "block", so those three conditions decide exactly as before.

There is one compatibility point to check. If a secondary window, or a user control shared with the main window, already carries either tag, its look changes. That is the requested outcome, but it is worth searching the designer files for both words. Windows with neither tag go through the same assignments with the same values, because the inherited pair is colorCntrlTxt and GeneralBackground all the way down.

A test can derive a trivial skin, give each palette entry a distinct color and walk a Panel tree without showing a window. It should pin down that a tagless tree gets the general pair, that an untagged label two levels inside a "heather" panel gets the header pair, that a button there matches in both BackColor and BorderColor, that a sibling after the header panel returns to the general pair, that an "edit" box inside the header keeps the input colors, and that a "block" subtree keeps every color it was given. Starting the walk directly on a tagged control deserves a case of its own.

@@ -3,8 +3,9 @@
  * controls of a window. ApplySkin(MainForm) calls ApplyColors first and then assigns images to
  * named buttons and user controls, calling each user control's RefreshIcons after its images are
  * set. ApplySkin(Form) handles any other window with doRecursiveIcon, which picks colors and
- * button images from each control's Tag string. In doRecursiveSkin the Tag strings steer the walk:
- * "block" skips a control and all its children, and "heather" switches to the header colors.
+ * button images from each control's Tag string. Two Tag strings steer both walks: "block" skips a
+ * control and all its children, and "heather" switches to the header colors. In doRecursiveSkin
+ * "heather" covers only the tagged control; in doRecursiveIcon it also covers everything inside it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -159,7 +160,8 @@
 
 		/// <summary>
 		/// Windows other than MainForm get only the tag-driven recursive pass; no named controls
-		/// are touched.
+		/// are touched. A header strip in such a window is therefore marked with the Tag "heather"
+		/// on its panel, and a part that must keep its own colors with the Tag "block".
 		/// </summary>
 		public void ApplySkin(Form form)
 		{
@@ -263,7 +265,7 @@
 
 			// A container tagged "block" is returned from at once, so neither it nor its
 			// descendants are recolored.
-			if (container.Tag != null && container.Tag is string && (string)container.Tag == "block")
+			if (hasTag(container, "block"))
 				return;
 
 			if (docontainer)
@@ -285,7 +287,7 @@
 			}
 			foreach (Control child in container.Controls)
 			{
-				if (child.Tag != null && child.Tag is string && (string)child.Tag == "block")
+				if (hasTag(child, "block"))
 				{
 				}
 				else
@@ -294,7 +296,7 @@
 					// Header colors apply only to this child. The recursive call below passes the
 					// original colors, so the children of a "heather" panel fall back to normal
 					// colors unless they are tagged too.
-					if (child.Tag != null && child.Tag is string && (string)child.Tag == "heather")
+					if (hasTag(child, "heather"))
 					{
 						clr = HeatherBackground;
 						foreColor = HeatherForeColor;
@@ -339,33 +341,69 @@
 		}
 
 		/// <summary>
-		/// Every control is given GeneralBackground or colorCntrlBk, and text in colorCntrlTxt.
+		/// Skins container and everything inside it, starting with colorCntrlTxt on
+		/// GeneralBackground, or with the header colors when container itself is tagged "heather".
+		/// </summary>
+		public void doRecursiveIcon(Control container)
+		{
+			// The walk looks only at the Tag of each child, so the Tag of the control it starts
+			// from is checked here.
+			if (hasTag(container, "block"))
+				return;
+
+			if (hasTag(container, "heather"))
+			{
+				container.ForeColor = HeatherForeColor;
+				doRecursiveIcon(container, HeatherForeColor, HeatherBackground);
+			}
+			else
+				doRecursiveIcon(container, colorCntrlTxt, GeneralBackground);
+		}
+
+		/// <summary>
+		/// Each child is given forecolor on backcolor unless its Tag says otherwise: "edit" gives
+		/// the input-field colors, "heather" gives the header colors to the child and everything
+		/// inside it, and "block" leaves the child and everything inside it untouched.
 		/// Buttons also get an image chosen by their Tag.
 		/// </summary>
-		public void doRecursiveIcon(Control container)
-		{
-			container.BackColor = GeneralBackground;
+		protected void doRecursiveIcon(Control container, Color forecolor, Color backcolor)
+		{
+			container.BackColor = backcolor;
 			foreach (Control child in container.Controls)
 			{
-				// Controls tagged "edit" use the input-field colors. All other controls use the
-				// general background.
-				if (child.Tag != null && child.Tag is string && (string)child.Tag == "edit")
+				if (hasTag(child, "block"))
+					continue;
+
+				// clr and foreColor are the colors of this child, and are also passed down to its
+				// own children. A button needs its Tag to choose an image, so it can only get the
+				// header colors from the panel that holds it.
+				Color clr = backcolor;
+				Color foreColor = forecolor;
+				if (hasTag(child, "heather"))
+				{
+					clr = HeatherBackground;
+					foreColor = HeatherForeColor;
+				}
+
+				// Controls tagged "edit" use the input-field colors, inside a header too. All
+				// other controls use the colors of the region they are in.
+				if (hasTag(child, "edit"))
 				{
 					child.BackColor = colorCntrlBk;
 					child.ForeColor = colorCntrlTxt;
 				}
 				else
 				{
-					child.BackColor = GeneralBackground;
-					child.ForeColor = colorCntrlTxt;
-				}
-				// Buttons are forced back to GeneralBackground even when tagged "edit", and their
-				// border uses the same color so it does not show.
+					child.BackColor = clr;
+					child.ForeColor = foreColor;
+				}
+				// Buttons are forced back to the background of their region even when tagged
+				// "edit", and their border uses the same color so it does not show.
 				if (child is Button)
 				{
-					child.BackColor = GeneralBackground;
+					child.BackColor = clr;
 					(child as Button).FlatStyle = FlatStyle.Flat;
-					(child as Button).FlatAppearance.BorderColor = GeneralBackground;
+					(child as Button).FlatAppearance.BorderColor = clr;
 					(child as Button).FlatAppearance.BorderSize = 1;
 					(child as Button).FlatAppearance.CheckedBackColor = ButtonCheckedBackground;
 					(child as Button).FlatAppearance.MouseOverBackColor = ButtonCheckedBackground;
@@ -419,8 +457,17 @@
 				// The walk goes into any child that has children of its own, except NumericUpDown,
 				// whose inner parts keep the colors set on the outer control.
 				if(child.Controls.Count>0 && !(child is NumericUpDown))
-					doRecursiveIcon(child);
-			}
+					doRecursiveIcon(child, foreColor, clr);
+			}
+		}
+
+		/// <summary>
+		/// True when the control's Tag is exactly the given string. A missing Tag, or one that is
+		/// not a string, never matches.
+		/// </summary>
+		private static bool hasTag(Control control, string tag)
+		{
+			return (control.Tag as string) == tag;
 		}
 
 	}
